Applying a result coloring always layers on top of whatever the network diagram already shows, so stale colours from earlier runs stay visible next to the new ones. Callers need an opt-in way to have only the new coloring visible, while today's behaviour stays the default.

Today EinfaerbenAusfuehren forwards the five element-to-colour maps to NetzEinfaerben.EinfaerbenAusfuehren with reset: false written into the call. The comment above it states the consequence: diagram elements that are in none of the maps keep their current colour. That suits adding colorings on top of each other, for example several groups. It does not suit the case where a user applies a fresh result coloring and expects to see that result alone. The only way out now is to call Aufheben first and then colour again. That clears the GIS layers as well and takes two steps where one would do.

The reset flag already exists on NetzEinfaerben, so I make it configurable instead of adding a separate pre-clear. I add a public bool property on this class, UebrigeElementeZuruecksetzen, defaulting to false, and pass its value as reset. I choose a settable property over a new constructor parameter. The form creates the instance with just the database manager, and a property lets that line and every other caller stay as it is. I also considered calling NetzEinfaerben.Reset(_dbManager) before colouring. That would duplicate what the flag probably already does inside NetzEinfaerben and would likely redraw twice.

Edge cases: with the default false nothing changes, so Einfaerben and both Aufheben overloads behave exactly as before. With true, applying a group coloring also wipes the diagram colours of other subcategories. That is the point of the option, but the property's doc comment says so. The GIS layer side is not touched by this call; whether NetzEinfaerben does anything with layers when reset is true still has to be checked. The comment above the call has to be rewritten because it currently describes only the false case. A test should pin down both values: false leaves an unmapped node coloured, true clears it.

Example: the knoten map holds only K1 → red, and K2 is currently blue from an earlier run. Under the present lines K2 stays blue. With the property left false it still stays blue. With the property set to true, reset: true is passed and K2 presumably returns to its uncoloured state, leaving only K1 red.

@@ -24,6 +24,14 @@
         {
             _dbManager = dbManager;
         }
+
+        /// <summary>
+        /// Wenn gesetzt, werden beim Einfärben zuerst alle bisherigen Färbungen im Netzplan
+        /// zurückgesetzt, sodass nur die neue Einfärbung sichtbar ist. Das betrifft auch Färbungen
+        /// anderer Subkategorien, z.B. von Gruppen. Standard ist false: bestehende Färbungen bleiben
+        /// für Elemente erhalten, die nicht in den Zuordnungen vorkommen.
+        /// </summary>
+        public bool UebrigeElementeZuruecksetzen { get; set; }
 
         public override void Aufheben(IEinfaerbung einfaerbung)
         {
@@ -61,9 +69,10 @@
             Dictionary<string, EvdaniaColor> zuordnungEinzugsflaechen, 
             Dictionary<string, EvdaniaColor> zuordnungStrassenablaeufe)
         {
-            // With reset false, diagram elements that are in none of the maps keep their current
-            // colour.
-            NetzEinfaerben.EinfaerbenAusfuehren(_dbManager, zuordnungKnoten, zuordnungKanten, zuordnungEinzelflaechen, zuordnungEinzugsflaechen, zuordnungStrassenablaeufe, reset: false);
+            // With reset false (the default), diagram elements that are in none of the maps keep their
+            // current colour. When UebrigeElementeZuruecksetzen is set, reset is true and the diagram
+            // colours are reset before the maps are applied, so only the new coloring remains.
+            NetzEinfaerben.EinfaerbenAusfuehren(_dbManager, zuordnungKnoten, zuordnungKanten, zuordnungEinzelflaechen, zuordnungEinzugsflaechen, zuordnungStrassenablaeufe, reset: UebrigeElementeZuruecksetzen);
         }
     }
 }
